Campaign type email template links can only be read or deleted for one campaign type at a time. Anyone clearing or listing several campaign types has to call once per id. If one delete fails partway, the earlier campaign types have already lost their links and the later ones have not. We want the data access class to read the links of several campaign types into one result, listing a repeated id only once. It should also delete the links of several campaign types so that either all of them go or none do. The existing single-id calls must behave as they do today.

The unit of work here is one campaign type. GetCampaignTypeEmailTemplates takes a single int, opens a Database, builds the list command, binds campaignTypeId and maps the rows it gets. DeleteCampaignTypeEmailTemplatesByCampaignTypeId has the same shape: one int in, its own Database, its own command. Neither accepts a set of ids, and neither accepts a connection or transaction from outside.

For reading, that is mostly an inconvenience. For deleting, it leaves a real gap. A caller with three campaign types to clear must call three times, and nothing ties those calls together. The signature offers no way to say that they belong to one operation, so a failure in the middle leaves the links half cleared.

Take ids 3, 5 and 8, where the procedure fails on 5. Today the call for 3 has already finished, the call for 5 throws, and the call for 8 never happens. Campaign type 3 has no links left, while 5 and 8 still have theirs. With the new delete, all three run inside one DbTransaction, and the exception for 5 leaves the block before Commit is reached. Disposing the uncommitted transaction rolls it back, so 3 keeps its links as well.

I could let the single-id delete accept a transaction and leave the coordination to callers. That would push connection handling into whatever code sits above this class, and each caller would have to get the commit and dispose order right. Keeping the transaction inside the class means a caller hands over ids and gets an all-or-nothing result, and the rest of the data plumbing stays where it already lives.

A new stored procedure that takes a list of ids would be another route. It needs a database change deployed alongside the code and some agreed way to pass the list. The existing procedure already does the right thing for one campaign type, so running it once per id inside a transaction gives the wanted outcome without any database work. The cost is one round trip per id, which is probably fine for the handful of campaign types an administrator handles at once.

Both deletes must run the same procedure, so I want its name written in one place. A private constant in the region that already holds the procedure names fits, and the single-id delete reads it from there. The value is the exact string that call uses now, so that method still runs the same procedure with the same campaignTypeId parameter.

For reading, the mapping loop should not exist twice. I split GetCampaignTypeEmailTemplates so that it creates the collection, hands it to a private helper with the Database and the id, and returns it. The helper, AddCampaignTypeEmailTemplates, keeps the command, the parameter and the using block around the NullableDataReader, and adds to the collection it is given. The single read still returns an empty collection when there are no rows, because the collection is created before any row is read.

The read for several campaign types creates one collection and calls the helper for each id. Rows come out grouped by campaign type, in the order the ids first appear. Within a group the order is whatever the list procedure returns, as it is for the single read. I do not sort across campaign types, since nothing here suggests an order that callers would expect.

Repeated ids matter for the read. Given 3, 5 and 3, a plain loop would put the links of campaign type 3 in the result twice, and a caller counting entries or showing them in a grid would be misled. Today such a caller makes three calls and gets three separate collections, two of them with the same links. The new read remembers the ids it has handled in a List of int and skips a repeat, so the result holds the links of 3 once and then those of 5. A linear Contains is good enough for lists this short.

The delete needs no such check. A second run for the same id inside the transaction finds the links already gone and has nothing left to remove, so filtering would only add code. An empty sequence is harmless in both methods: the read returns an empty collection without running the list procedure, and the delete opens a connection and commits a transaction that did nothing. I accept that small waste over a special case.

The new read does not run in a transaction. Each campaign type is read separately, so a change made by someone else between two ids can show up in the result. That matches what a caller looping over the single read gets now, and the task asks for all-or-nothing behaviour only for the delete. Wrapping the reads as well would hold locks for longer with no stated need.

One thing about the delete still has to be checked: whether the delete procedure manages a transaction of its own. A nested begin and commit is harmless on SQL Server, but a rollback inside the procedure would end the outer transaction too, and the caller would then see an error. That still leaves no partial delete from the earlier ids, but it is worth knowing before relying on the exact exception.

The class implements ICampaignTypeEmailTemplateDao, and the two new methods are public on the class only. Code that holds the interface type cannot reach them until the interface declares them, which is a separate step. Putting them in their own region after the interface members keeps that distinction clear. The comments need care as well: the opening one says the class adds one list read and two bulk deletes, and the one on PopulateEntityFromReader names only GetCampaignTypeEmailTemplates as sharing the mapping. Both should cover the new methods.

A test against a database should pin down the rollback first: seed links for three campaign types, make the delete fail on the second, and assert that all three still have their links. A companion case deletes two types successfully and checks that a third is untouched. For the read, ids 3, 5 and 3 should give the links of 3 followed by those of 5, each once, and an empty sequence should give an empty collection, not null. The single read and single delete deserve a check too, since both now go through shared pieces.

@@ -1,12 +1,14 @@
 /*
  * Maps the links between campaign types and email templates between CampaignTypeEmailTemplate
  * entities and stored procedures. BaseDao gets the four procedure names plus the parameter and
- * column mappings, and this class adds a list read and two bulk deletes of its own. Each public
- * method opens a Database from DatabaseFactory, builds a stored procedure command, binds one
- * integer and runs it. The list read reuses PopulateEntityFromReader, so its rows are mapped the
- * same way as in single-entity reads.
+ * column mappings, and this class adds list reads and bulk deletes of its own. Each of these opens
+ * a Database from DatabaseFactory and runs a stored procedure command that binds one integer. The
+ * read and the delete that take several campaign types run that command once per id, and the delete
+ * does so in one transaction. The list reads reuse PopulateEntityFromReader, so their rows are
+ * mapped the same way as in single-entity reads.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Collections.Generic;
 using System.Data;
 
 using MelraDex.Core.Data.Collections;
@@ -56,6 +58,11 @@
       }
     }
 
+    /// <summary>
+    /// Takes one campaign type id. The deletes for one and for several campaign types both run it.
+    /// </summary>
+    private const string DeleteByCampaignTypeProcedureName = "adminBulkEmail_DeleteCampaignTypeEmailTemplateByCampaignTypeIdList";
+
     #endregion Name of Sp
 
     /// <summary>
@@ -74,8 +81,8 @@
 
     /// <summary>
     /// The reader uses snake_case result column names, not the camelCase parameter names above.
-    /// GetCampaignTypeEmailTemplates uses this same mapping, so a new column added here shows up in
-    /// both the single and the list reads.
+    /// The list reads, for one or for several campaign types, use this same mapping, so a new column
+    /// added here shows up in them as well as in the single read.
     /// </summary>
     protected override void PopulateEntityFromReader(NullableDataReader reader, CampaignTypeEmailTemplate entity)
     {
@@ -90,18 +97,28 @@
     #region ICampaignTypeEmailTemplateDao Members
 
     /// <summary>
-    /// Maps each row the list procedure returns through PopulateEntityFromReader. When there are no
-    /// rows the result is an empty collection, not null. The using block disposes the reader even
-    /// if mapping a row throws.
+    /// Reads the links of one campaign type. When there are no rows the result is an empty
+    /// collection, not null.
     /// </summary>
     public CampaignTypeEmailTemplateCollection GetCampaignTypeEmailTemplates(int campaignTypeId)
     {
       Database db = DatabaseFactory.CreateDatabase();
+      CampaignTypeEmailTemplateCollection collection = new CampaignTypeEmailTemplateCollection();
+
+      AddCampaignTypeEmailTemplates(db, campaignTypeId, collection);
+
+      return collection;
+    }
+
+    /// <summary>
+    /// Maps each row the list procedure returns through PopulateEntityFromReader and adds it to the
+    /// given collection. The using block disposes the reader even if mapping a row throws.
+    /// </summary>
+    private void AddCampaignTypeEmailTemplates(Database db, int campaignTypeId, CampaignTypeEmailTemplateCollection collection)
+    {
       System.Data.Common.DbCommand command = db.GetStoredProcCommand("adminBulkEmail_GetCampaignTypeEmailTemplateByCampaignIdList");
 
       db.AddInParameter(command, "campaignTypeId", DbType.Int32, campaignTypeId);
-
-      CampaignTypeEmailTemplateCollection collection = new CampaignTypeEmailTemplateCollection();
 
       using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
       {
@@ -113,8 +130,6 @@
           collection.Add(entity);
         }
       }
-
-      return collection;
     }
 
 
@@ -125,7 +140,7 @@
     public void DeleteCampaignTypeEmailTemplatesByCampaignTypeId(int campaignTypeId)
     {
       Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand command = db.GetStoredProcCommand("adminBulkEmail_DeleteCampaignTypeEmailTemplateByCampaignTypeIdList");
+      System.Data.Common.DbCommand command = db.GetStoredProcCommand(DeleteByCampaignTypeProcedureName);
 
       db.AddInParameter(command, "campaignTypeId", DbType.Int32, campaignTypeId);
 
@@ -147,6 +162,60 @@
     }
 
     #endregion
+
+    #region Several campaign types
+
+    /// <summary>
+    /// Reads the links of all the given campaign types into one collection, grouped by campaign type
+    /// in the order the ids first appear. An id that is repeated is read only once.
+    /// </summary>
+    public CampaignTypeEmailTemplateCollection GetCampaignTypeEmailTemplatesByCampaignTypeIds(IEnumerable<int> campaignTypeIds)
+    {
+      Database db = DatabaseFactory.CreateDatabase();
+      CampaignTypeEmailTemplateCollection collection = new CampaignTypeEmailTemplateCollection();
+      List<int> readIds = new List<int>();
+
+      foreach (int campaignTypeId in campaignTypeIds)
+      {
+        if (!readIds.Contains(campaignTypeId))
+        {
+          AddCampaignTypeEmailTemplates(db, campaignTypeId, collection);
+          readIds.Add(campaignTypeId);
+        }
+      }
+
+      return collection;
+    }
+
+    /// <summary>
+    /// Removes every link for all the given campaign types, or for none of them. If one delete
+    /// throws, the transaction is disposed without a commit and the earlier deletes are rolled back.
+    /// </summary>
+    public void DeleteCampaignTypeEmailTemplatesByCampaignTypeIds(IEnumerable<int> campaignTypeIds)
+    {
+      Database db = DatabaseFactory.CreateDatabase();
+
+      using (System.Data.Common.DbConnection connection = db.CreateConnection())
+      {
+        connection.Open();
+
+        using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+        {
+          foreach (int campaignTypeId in campaignTypeIds)
+          {
+            System.Data.Common.DbCommand command = db.GetStoredProcCommand(DeleteByCampaignTypeProcedureName);
+
+            db.AddInParameter(command, "campaignTypeId", DbType.Int32, campaignTypeId);
+
+            db.ExecuteNonQuery(command, transaction);
+          }
+
+          transaction.Commit();
+        }
+      }
+    }
+
+    #endregion
   }
 
 
